The window that collects items for a disc image sets up its list rows twice, once for files and once for folders. It then writes the size and count figures in yet another spot. A change to what a row holds has to be repeated in each, and the versions can drift apart. Please have each shared part of a row defined once, with rows and totals looking exactly as they do now.

One visible fix is wanted too: if the list changes while a folder's icon is being fetched, the icon must never land on another row or cause an exception.

The list in this window holds CompressionEntry rows of two sorts, and each sort has its own long object initializer. The file branch fills in a name, a directory, a key, an icon and the StorageFile, and around those it repeats a set of neutral values: an empty aDate, DateTime.Now in aDateOrig, empty aCount and aSubFolder texts, and a zero aSubFolderOrig. The folder branch writes the same neutral values again, in much the same order, with its own name, path and key among them.

After the initializer, the two branches also agree on what happens next: both call AttachCommands on the new row before it goes into EntryList. That call is easy to forget if someone adds a third way of creating a row, and a row without it has no Delete or Open command. So creating a row is really one operation with a few varying inputs, and the code does not say so.

The figures have the same trouble. A size lives in a pair of members, aSizeOrig for the number and aSize for the text, and the two must always agree. The file branch sets the pair after reading the basic properties, the folder branch sets it to zero up front, and UpdateFolderStats sets it again when the scan returns. Each of these spells out FileUtils.FormatSize with both suffix arrays, and the total at the bottom of the window does so a fourth time.

I want three small private helpers. CreateEntry takes the name, path, folder flag and key, fills in the neutral values, and attaches the commands. SetEntryFigures writes the size pair together with the file and subfolder numbers. FormatSize wraps the call with the suffix arrays, so that neither the cast to long nor the order of the arrays has to be repeated by anyone who shows a size.

The icon stays with the callers on purpose. A file row takes the result of FileUtils.GetFileIcon, a folder row takes a BitmapImage for the placeholder, and a helper parameter would have to name a type that suits both. Assigning aIcon right after CreateEntry keeps the assignments as they are today. The storage item is similar: null is the right starting value, which folders keep, and only the file branch replaces it.

I considered one helper with a parameter for every member, and also a separate factory for each sort of row. The first gives call sites with a long run of positional arguments, mostly zeros and empty strings, which is harder to read than the initializers. The second merely moves the duplication into two new methods. Four arguments cover what both sorts must supply, and whatever remains is what truly differs between them.

The texts in aCount and aSubFolder should not go into SetEntryFigures. A file row has aCountOrig equal to 1 and yet shows an empty aCount, and a fresh folder row shows empty texts beside its zeros. Only a finished folder scan writes the localized wording. If the figure helper produced those texts, file rows would suddenly show a count, so the two text assignments stay in UpdateFolderStats.

UpdateFolderStats has a further oddity. It looks up the row's index once, returns if the row is gone, and from then on writes through EntryList[index] even though it already holds listEntry. Up to the icon this is only roundabout, because nothing awaits between the lookup and the figures. But then it awaits FileUtils.GetFolderIcon, and afterwards uses the old index again to set aIcon.

An await lets other work on the UI thread run, and the existing comment already accepts that a row may be deleted during the scan. The same can happen during the icon fetch. Suppose the list holds a folder at index 0 and notes.txt at index 1, and the folder is deleted in that gap. Now notes.txt sits at index 0, so the present code gives the folder icon to notes.txt. If the folder had been the only row, EntryList[0] would throw an ArgumentOutOfRangeException instead.

Writing to listEntry directly removes the problem at its root. In the same example, the icon goes to the deleted folder's own object, which is no longer displayed, and notes.txt keeps the icon it had. With an insertion above the folder, the icon still reaches the folder rather than the newcomer. The guard becomes a Contains check on the same collection, so a row deleted during the scan still has its results dropped, as the comment above it promises.

For the ordinary case nothing should move. Take a folder with a.txt of 100 bytes and sub/b.txt of 50 bytes. Today the row starts with aSizeOrig 0, aCountOrig 0 and aSubFolderOrig 0, and after the scan it holds 150, 2 and 1, with aSize formatted from 150. With the helpers it starts with the same zeros through CreateEntry and ends with the same 150, 2 and 1 through SetEntryFigures.

A file of 100 bytes is the other case worth tracing. Today its initializer sets aCountOrig to 1 and the size pair follows once the properties arrive. With the helpers the row briefly has a count of 0 and a size of 0, and then SetEntryFigures sets 100, 1 and 0. The row is not in EntryList until after that, so no total can pick up the temporary zeros, and if reading the properties throws, the row is never added, just as now.

The comment on the suffix arrays needs a small mend as well. It says that FormatSize takes the pair together, which means the FileUtils method. Once this class has its own FormatSize with a single argument, the bare name points to the wrong one, so the comment should give the qualified name. The total in CalcTotalSize then uses the short form like the rows do, with TotalIsoSize already being an unsigned number.

A test would need a UI thread for the icons and commands, so a check by hand is probably the realistic route. I would pin down a file row with count 1 and empty count text, a folder row going from 0 to 150 bytes with 2 files and 1 subfolder, and a folder removed during the icon fetch leaving every other icon alone. The caller awaits ShowModalAsync and then reads DoContinue and IsoParcel; these helpers are private and change none of those members.

@@ -70,7 +70,7 @@
 		public int TotalIsoFiles;
 		public int TotalIsoFolders;
 		/// <summary>
-		/// Both suffix arrays run from bytes up to YB in the same order, because FormatSize takes
+		/// Both suffix arrays run from bytes up to YB in the same order, as FileUtils.FormatSize takes
 		/// the pair together and picks plural or singular forms from matching positions.
 		/// </summary>
 		private readonly string[] sSuffixes;
@@ -455,24 +455,11 @@
 		{
 			var rejected = new List<string>();
 			foreach (StorageFile inFile in inFiles) {
-				var listEntry = new CompressionEntry {
-					aItemName = Path.GetFileName(inFile.Name),
-					aPath = Path.GetDirectoryName(inFile.Path),
-					aIsFolder = false,
-					aDate = string.Empty,
-					aDateOrig = DateTime.Now,
-					aHashCode = inFile.GetHashCode().ToString(),
-					aCount = string.Empty,
-					aCountOrig = 1,
-					aSubFolder = string.Empty,
-					aSubFolderOrig = 0,
-					aIcon = FileUtils.GetFileIcon(Path.GetExtension(inFile.Name), FileUtils.mIconSize.mLarge),
-					aStorageItem = inFile
-				};
+				var listEntry = CreateEntry(Path.GetFileName(inFile.Name), Path.GetDirectoryName(inFile.Path), false, inFile.GetHashCode().ToString());
+				listEntry.aIcon = FileUtils.GetFileIcon(Path.GetExtension(inFile.Name), FileUtils.mIconSize.mLarge);
+				listEntry.aStorageItem = inFile;
 				var props = await inFile.GetBasicPropertiesAsync();
-				listEntry.aSizeOrig = props.Size;
-				listEntry.aSize = FileUtils.FormatSize((long)props.Size, sSuffixes, pSuffixes);
-				AttachCommands(listEntry);
+				SetEntryFigures(listEntry, props.Size, 1, 0);
 				// This match is ordinal and case-sensitive, unlike the case-insensitive folder
 				// check.
 				if (EntryList.Any(item => !item.aIsFolder && item.aItemName == listEntry.aItemName && item.aPath == listEntry.aPath))
@@ -501,23 +488,8 @@
 					rejected.Add(entry.FullName);
 					continue;
 				}
-				var listEntry = new CompressionEntry {
-					aItemName = entry.Name,
-					aPath = entry.FullName,
-					aIsFolder = true,
-					aSize = FileUtils.FormatSize(0, sSuffixes, pSuffixes),
-					aSizeOrig = 0,
-					aDate = string.Empty,
-					aDateOrig = DateTime.Now,
-					aHashCode = Guid.NewGuid().ToString("N"),
-					aCount = string.Empty,
-					aCountOrig = 0,
-					aSubFolder = string.Empty,
-					aSubFolderOrig = 0,
-					aIcon = new BitmapImage(FolderCalculatingIconUri),
-					aStorageItem = null
-				};
-				AttachCommands(listEntry);
+				var listEntry = CreateEntry(entry.Name, entry.FullName, true, Guid.NewGuid().ToString("N"));
+				listEntry.aIcon = new BitmapImage(FolderCalculatingIconUri);
 				EntryList.Insert(0, listEntry);
 				try {
 					// Awaiting each scan means folders are scanned one after another, not in
@@ -547,18 +519,16 @@
 			});
 			// The entry may have been deleted while the scan was running; in that case its results
 			// are dropped.
-			int index = EntryList.IndexOf(listEntry);
-			if (index < 0) return;
-			EntryList[index].aSize = FileUtils.FormatSize((long)size, sSuffixes, pSuffixes);
-			EntryList[index].aSizeOrig = size;
-			EntryList[index].aSubFolder = StringUtils.GetResString("isoCreationSubfoldersCount") + subfolders;
-			EntryList[index].aSubFolderOrig = subfolders;
-			EntryList[index].aCount = StringUtils.GetResString("isoCreationFilesCount") + files;
-			EntryList[index].aCountOrig = files;
+			if (!EntryList.Contains(listEntry)) return;
+			SetEntryFigures(listEntry, size, files, subfolders);
+			listEntry.aSubFolder = StringUtils.GetResString("isoCreationSubfoldersCount") + subfolders;
+			listEntry.aCount = StringUtils.GetResString("isoCreationFilesCount") + files;
+			// The list can change during this await, so the icon is set on the entry itself and
+			// not through its position in the list.
 			IRandomAccessStream iconStream = await FileUtils.GetFolderIcon(FileUtils.mFolderSize.large);
 			var folderIconBitmap = new BitmapImage();
 			folderIconBitmap.SetSource(iconStream);
-			EntryList[index].aIcon = folderIconBitmap;
+			listEntry.aIcon = folderIconBitmap;
 
 			// The entry's properties were changed in place, so the ItemsSource is reset to force
 			// the list to redraw them.
@@ -578,6 +548,42 @@
 			entry.aDeleteCommand = delCmd;
 			entry.aOpenCommand = openCmd;
 		}
+		/// <summary>
+		/// Builds a row with everything that file and folder entries share, commands included. The
+		/// figures start at zero and the storage item at null; the icon is left to the caller.
+		/// </summary>
+		private CompressionEntry CreateEntry(string name, string path, bool isFolder, string key)
+		{
+			var entry = new CompressionEntry {
+				aItemName = name,
+				aPath = path,
+				aIsFolder = isFolder,
+				aDate = string.Empty,
+				aDateOrig = DateTime.Now,
+				aHashCode = key,
+				aCount = string.Empty,
+				aSubFolder = string.Empty,
+				aStorageItem = null
+			};
+			SetEntryFigures(entry, 0, 0, 0);
+			AttachCommands(entry);
+			return entry;
+		}
+		/// <summary>
+		/// Writes the numbers that CalcTotalSize adds up, and keeps the size text in step with the
+		/// size. The count texts are not touched, because only scanned folders show them.
+		/// </summary>
+		private void SetEntryFigures(CompressionEntry entry, ulong size, int files, int subfolders)
+		{
+			entry.aSize = FormatSize(size);
+			entry.aSizeOrig = size;
+			entry.aCountOrig = files;
+			entry.aSubFolderOrig = subfolders;
+		}
+		/// <summary>
+		/// Formats a byte count with this window's localized suffixes, for rows and totals alike.
+		/// </summary>
+		private string FormatSize(ulong size) => FileUtils.FormatSize((long)size, sSuffixes, pSuffixes);
 		private void DeleteCommand_ExecuteRequested(Microsoft.UI.Xaml.Input.XamlUICommand sender, Microsoft.UI.Xaml.Input.ExecuteRequestedEventArgs args)
 		{
 			// A non-null parameter is matched against aHashCode to remove one row; a null
@@ -625,7 +631,7 @@
 					TotalIsoFolders++;
 				}
 			}
-			txtTotalSize.Text = FileUtils.FormatSize((long)TotalIsoSize, sSuffixes, pSuffixes);
+			txtTotalSize.Text = FormatSize(TotalIsoSize);
 			txtTotalFiles.Text = TotalIsoFiles.ToString();
 			txtTotalFolders.Text = TotalIsoFolders.ToString();
 			btnIsoRemoveAll.IsEnabled = EntryList.Count > 0;
